The head-tracking reader only works on an Android device. Anywhere else, in the editor or a desktop build, the Java sensor tracker cannot be reached, so every frame fails and the camera never moves. That makes scenes hard to try out without deploying to a phone. Off Android, the mouse should steer the view instead. Dragging with the right button should look around, with pitch kept short of straight up or down. A left click should re-centre yaw, just as a single tap does on the device. Behaviour on Android, including quitting on Back, must stay exactly as it is.

Today Start unconditionally builds an AndroidJavaClass for the sensor tracker. Update then begins with setTapSensitivity(0) and handles the Escape key. It then calls UpdateSensorData, reads the four quaternion components through the static wrappers, negates x and y, and hands the result to listener.OnSensor. Last, it checks and clears the single-tap flag and resets yaw when a tap occurred. Every one of those wrappers goes through the static jc.

Off a device the Java bridge is not available. Creating the class fails, so jc is never set. From then on, the first wrapper in Update, setTapSensitivity, throws on every frame. The listener never receives an orientation. Anyone iterating in the editor sees a frozen camera and a console full of errors. The reader is attached to the head object as a SensorReader whose listener is a CameraScript, so the whole scene's view depends on this component producing a rotation each frame.

I want the component to pick its input source once, in Start, from Application.platform. The file already uses that check for the Back button, so keying on RuntimePlatform.Android keeps one notion of "on the device" throughout. On Android, nothing changes: jc is created and the existing sensor path runs untouched. Everywhere else jc is simply not created. A private useSensor flag records the choice.

In Update, the first Java call, setTapSensitivity(0), has to be guarded by useSensor. It sits before the Escape check, and I leave it in that position rather than moving it into Start. The per-frame call is current behaviour on the device, and I don't want to change how often the tracker is told its sensitivity. The Escape handling stays exactly where it is and keeps its Android-only condition. That matters because a menu test checks quitting on Escape through the Main Camera's SensorReader. Only after that check do I branch. When useSensor is false, Update calls a new mouse routine and returns before UpdateSensorData or any tap wrapper can touch jc.

I considered another option the code suggests: keep one path and just fake the four getQuaternion values off-device. That would still route through the x/y negation meant for the Java tracker's convention. It would also need stubs for the tap and yaw-reset calls. It is cleaner for the mouse routine to build a Unity rotation directly with Quaternion.Euler(pitch, yaw, 0) and pass it straight to listener.OnSensor. That is what the listener probably expects, since the sensor path negates x and y precisely to arrive at Unity's convention before the same call.

The mouse routine keeps two instance fields, mouseYaw and mousePitch. While the right button is held, it adds Input.GetAxis("Mouse X") times a public mouseLookSpeed to yaw. It subtracts the "Mouse Y" axis times the same speed from pitch, so moving the mouse up looks up. A positive Euler x tilts the view down. Pitch is clamped to plus or minus MaxMousePitch, 85 degrees, which avoids flipping over the pole where yaw becomes meaningless. Yaw is wrapped into [0, 360) with Mathf.Repeat so it cannot drift into large floats during long sessions. A left-click press, detected with GetMouseButtonDown so a held button fires once, sets yaw back to 0. That mirrors resetYaw on a single tap and leaves pitch alone, as yaw-only reset does on the device. Requiring the right button for looking means ordinary cursor movement over the game view doesn't spin the camera.

Two examples. In the editor with mouseLookSpeed at its default of 3, suppose the right button is held and one frame reports Mouse X 2 and Mouse Y 40. Today that frame throws from setTapSensitivity and nothing happens. With the new lines, yaw goes from 0 to 6. Pitch goes to -120 and is clamped to -85, so the listener receives Quaternion.Euler(-85, 6, 0). A left click on the next frame gives Euler(-85, 0, 0). Second example: on an Android device, useSensor is true. Update makes the same Java calls in the same order as now, and the mouse fields are never read.

A few more details need care. mouseLookSpeed is a public field, so it can be tuned in the inspector. It defaults to a reasonable value so that code adding the component through AddComponent gets working behaviour without setting anything. The listener name and type stay as they are, so callers assigning listener keep compiling. The file's header comment says Start must create the Java class before Update uses the wrappers. That is now only true on Android, so I reword it and describe the mouse controls there as well. I also add a short comment above the new routine.

For tests, I would pin down the following. On a non-Android platform Update no longer throws, and the listener receives an identity rotation before any input. Pitch never exceeds 85 degrees in either direction however far the mouse moves. A left click zeroes yaw but keeps pitch. Escape still does not quit off Android, which the existing menu test probably already covers. On Android, the only observable difference should be none at all.

@@ -1,7 +1,9 @@
 /*
  * Each frame, polls an Android Java sensor tracker for the head orientation, converts it and hands
- * it to the assigned FusionSensorListener, and uses a single tap to reset yaw. Start must create
- * the shared Java class before Update calls any of the static wrappers.
+ * it to the assigned FusionSensorListener, and uses a single tap to reset yaw. On Android, Start
+ * must create the shared Java class before Update calls any of the static wrappers. On any other
+ * platform no Java class is created and the mouse drives the orientation instead: drag with the
+ * right button to look around, left click to reset yaw.
  */
 using UnityEngine;
 
@@ -10,20 +12,36 @@
 	public class SensorReader : MonoBehaviour 
 	{
 		public FusionSensorListener listener;
+		// Degrees of turn per unit of mouse movement when no head sensor is available.
+		public float mouseLookSpeed = 3f;
+		private const float MaxMousePitch = 85f;
 		private static AndroidJavaClass jc;
+		private bool useSensor;
+		private float mouseYaw;
+		private float mousePitch;
 
 		private void Start()
 		{
-			jc = new AndroidJavaClass ("net.unity.vr.fxvrsdk.sensor.SensorTracker");
+			// The Java tracker exists only on Android; elsewhere the mouse stands in for the head.
+			useSensor = Application.platform == RuntimePlatform.Android;
+			if (useSensor) {
+				jc = new AndroidJavaClass ("net.unity.vr.fxvrsdk.sensor.SensorTracker");
+			}
 		}
 		
 		private void Update()
 		{
-			setTapSensitivity(0);
+			if (useSensor) {
+				setTapSensitivity(0);
+			}
 			// On Android the Back button arrives as Escape, so pressing it quits the app.
 			if (Application.platform ==RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
 			{
 				Application.Quit();
+			}
+			if (!useSensor) {
+				UpdateFromMouse();
+				return;
 			}
 			UpdateSensorData();
 			Quaternion quaternion = new Quaternion (getQuaternionX(), getQuaternionY(), getQuaternionZ(), getQuaternionW());
@@ -38,6 +56,22 @@
 			if (isSingleTapped) {
 				resetYaw ();
 			}
+		}
+
+		// Right mouse button drag turns the view; a left click re-centres yaw the way a single tap
+		// does on the device.
+		private void UpdateFromMouse()
+		{
+			if (Input.GetMouseButton(1)) {
+				mouseYaw += Input.GetAxis("Mouse X") * mouseLookSpeed;
+				mousePitch -= Input.GetAxis("Mouse Y") * mouseLookSpeed;
+				mousePitch = Mathf.Clamp(mousePitch, -MaxMousePitch, MaxMousePitch);
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				mouseYaw = 0f;
+			}
+			mouseYaw = Mathf.Repeat(mouseYaw, 360f);
+			this.listener.OnSensor (Quaternion.Euler(mousePitch, mouseYaw, 0f));
 		}
 
 		private static void UpdateSensorData()
